Every way that `MPathToNode.GetMainPath` and `GetAdditPath` can fail ends the same way: an empty path, which prints as "Нет маршрта". The failures differ. A virtual node can point to another virtual node. A reference can be -1. References can form a loop or a chain too long for 17 steps. Or an exception can be swallowed, usually a bad index. When a node shows no route in the node list, there is no way to tell which of these happened. Each failed lookup should record why it failed, both on the returned path and in the debug output. Successful paths and the printed text stay as they are.

Both path builders start from a node index and walk references back to the host. They return a fresh `MPathToNode` either way. On success `len` counts the hops and `Path` runs from host 0 to the node. On failure `len` is 0. `ToString` turns that 0 into "Нет маршрта", and that string is what the node frame shows next to each node as its main and additional path. The task frame also uses `GetMainPath` to fill `PathToNode`, and the routing task bails out when `len < 2`. A failed lookup therefore quietly turns into a task that does nothing.

Each method has four separate exits that produce `len == 0`. The first is the virtual-to-virtual check after the virtual node is swapped for its `MainRef`. The second is `idx == -1` inside the loop. The third is falling out of the 17-iteration `for` loop without reaching index 0. The fourth is the bare `catch`, which sets `len = 0` and discards the exception. These are very different situations. One is a configuration quirk. One is a missing link. One is a loop in the references. One is a real indexing problem. None of them leaves a trace.

The catch is the worst of the four, because it hides ordinary bugs in the data. Take a virtual node whose `MainRef` is 0, meaning it is attached straight to the host. The code reassigns `idx` to 0 and then evaluates `nodes[idx - 1]`, which is `nodes[-1]`. That throws `IndexOutOfRangeException`, the catch swallows it, and the node simply shows "Нет маршрта". Calling either method with `idx` 0, or with an index past the end of `nodes`, takes the same route. A `MainRef` or `AdditRef` that points outside the array is silent in the same way. I am not changing any of these outcomes here. I only want them to be visible.

My plan is to keep every result exactly as it is and attach a reason to each failure. A new public string field, `FailReason`, sits next to `len` and `Path`. It stays null for a successful path and for paths built by hand through the constructor. Each of the four failure exits sets it and writes the same text through `System.Diagnostics.Debug.WriteLine`. That means one new `using System.Diagnostics;` at the top. Debug output costs nothing in release builds, and it shows up in the debugger while someone is looking at the node table. The field lets a caller decide later whether to show the reason next to the path.

I considered putting the reason into `ToString`. That would change the text the node frame prints today, and the task is to keep that text. Returning `null` for "no path" instead of an empty object was also out: the routing code reads `PathToNode.len` directly and would start throwing. Throwing instead of returning empty would break every caller for the same reason. A field on the existing object plus debug output is the only choice that leaves callers untouched.

To avoid writing the same three statements eight times, I add a private static helper, `Fail(path, method, startIdx, idx, reason)`. It sets `len = 0`, builds the message, stores it in `FailReason`, writes it to the debug output and returns the path. The message has the form `method + "(" + startIdx + "): " + reason + " (текущий idx = " + idx + ")"`. The starting index matters because both methods reassign `idx` as they walk. Without it the message would name only the node where the walk broke, not the node that was asked about. So each method records `int startIdx = idx;` before its `try`.

The virtual-to-virtual exit becomes `return Fail(...)` with a message saying the virtual node points to another virtual node. The `idx == -1` exit also returns through `Fail`, and its message gives the number of hops already collected, since `path.len` still holds them at that moment. In `GetAdditPath` the -1 can come from two kinds of link. The first hop follows `AdditRef` and every later hop follows `MainRef`. At `i == 0`, `idx` is still the starting node, or the node a virtual one was swapped for. A -1 there would already have thrown in the virtual check on `nodes[-2]`. So a -1 seen at `i == 1` comes from the additional reference, and any later one comes from a main reference. The message says which.

Falling out of the loop keeps its shape. The `path.len = 0; // сброс пути` line becomes a `Fail` call that resets the length the same way. The message says the host was not reached within 17 steps, either because the references loop or because the chain is too long. The loop runs for `i` from 0 to 16, which is 17 passes, and each pass that does not finish appends one address. The 17-slot array therefore never overflows inside the loop. The catch becomes `catch (Exception ex)` and reports `ex.GetType().Name` and `ex.Message`. In both of these places I call `Fail` without `return`, so the existing `return path;` after the try/catch is still the single exit. That also avoids an unreachable-code warning.

The success branch is not touched at all. It still appends 0, copies the hops, reverses them and returns. The comment about 5,3,0 becoming 0->3->5 stays true. The comments that say a virtual-to-virtual link or a loop gives an empty path also stay true, because `Fail` still empties the path. `FailReason` is new and public, so nothing that reads `len`, `Path`, `ToString`, `Compare` or `ToByteArray` sees any difference.

First example. Node 3 has `MainRef` 2, and node 2 has `MainRef` -1. Today `GetMainPath(nodes, 3)` adds the `NetAdr` of node 3, moves to 2, adds its `NetAdr`, moves to -1 and returns an empty path that prints "Нет маршрта". With the new code the printed text is the same. `FailReason` reads "GetMainPath(3): главная ссылка отсутствует (-1), собрано узлов: 2 (текущий idx = -1)", and the same line goes to the debug output.

Second example. Node 1 is virtual (`SoftVer & 0x2000` set) with `MainRef` 0. Today `GetMainPath(nodes, 1)` reads `nodes[-1]`, the catch swallows the exception, and the result is an empty path. Afterwards the result is still empty. The reason begins "GetMainPath(1): исключение IndexOutOfRangeException:", followed by the runtime's message and "(текущий idx = 0)". That points straight at the indexing in the virtual branch.

A loop case ends the same way: node 1 has `MainRef` 2 and node 2 has `MainRef` 1. The walk alternates for all 17 passes, fills all 17 slots and drops out. The reason then names the 17-step limit instead of leaving an unexplained empty path.

Tests should pin down three things. Every failure still gives `len == 0` and "Нет маршрта". Successful paths still have a null `FailReason` and the same order as before. Each of the four exits in both methods yields a reason that names its method, its starting index and the right cause. The -1 case in `GetAdditPath` should be tested at the first hop and at a later hop, to check the additional versus main wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace wMBus_Util
 {
@@ -15,6 +16,10 @@
         /// Сам путь к узлу. Первый элемент - хост.
         /// </summary>
         public UInt16[] Path;
+        /// <summary>
+        /// Причина, по которой путь не построен (null, если путь найден или задан вручную).
+        /// </summary>
+        public string FailReason;
 
         /// <summary>
         /// Инициализация пустого пути.
@@ -113,6 +118,23 @@
         }
 
         /// <summary>
+        /// Сбрасывает путь как ненайденный, запоминает причину и выводит её в отладочный лог.
+        /// </summary>
+        /// <param name="path">Путь, который нужно сбросить.</param>
+        /// <param name="method">Имя метода поиска пути.</param>
+        /// <param name="startIdx">Исходный индекс узла, для которого искался путь.</param>
+        /// <param name="idx">Индекс, на котором поиск прервался.</param>
+        /// <param name="reason">Описание причины.</param>
+        /// <returns>Тот же путь с нулевой длиной.</returns>
+        private static MPathToNode Fail(MPathToNode path, string method, int startIdx, int idx, string reason)
+        {
+            path.len = 0;
+            path.FailReason = method + "(" + startIdx + "): " + reason + " (текущий idx = " + idx + ")";
+            Debug.WriteLine(path.FailReason);
+            return path;
+        }
+
+        /// <summary>
         /// Возвращает путь к узлу по главным ссылкам.
         /// </summary>
         /// <param name="nodes">Массив узлов.</param>
@@ -122,6 +144,8 @@
         {
             MPathToNode path = new MPathToNode();
 
+            int startIdx = idx; // запоминаем исходный индекс для диагностики
+
             try
             {
                 // A virtual node is swapped for the node it links to. A virtual node that points
@@ -131,8 +155,8 @@
                     idx = nodes[idx - 1].MainRef; // назначить его как главный(тот к которому привязан "виртуальный")
                     if ((nodes[idx - 1].SoftVer & 0x2000) == 0x2000) // если ведёт на "виртуальный"
                     {
-                        path.len = 0;
-                        return path;
+                        return Fail(path, "GetMainPath", startIdx, idx,
+                            "виртуальный узел ссылается на другой виртуальный узел");
                     }
                 }
 
@@ -155,8 +179,8 @@
                     else
                         if (idx == -1) // если -1, путь отсутствует
                         {
-                            path.len = 0;
-                            return path;
+                            return Fail(path, "GetMainPath", startIdx, idx,
+                                "главная ссылка отсутствует (-1), собрано узлов: " + path.len);
                         }
                         else
                         {
@@ -166,11 +190,14 @@
 
                 }
 
-                path.len = 0; // сброс пути
-            }
-            catch
-            {
-                path.len = 0;
+                // сброс пути
+                Fail(path, "GetMainPath", startIdx, idx,
+                    "за 17 шагов хост не достигнут (петля в ссылках или слишком длинный путь)");
+            }
+            catch (Exception ex)
+            {
+                Fail(path, "GetMainPath", startIdx, idx,
+                    "исключение " + ex.GetType().Name + ": " + ex.Message);
             }
             return path;
         }
@@ -185,6 +212,8 @@
         {
             MPathToNode path = new MPathToNode();
 
+            int startIdx = idx; // запоминаем исходный индекс для диагностики
+
             try
             {
                 if ((nodes[idx - 1].SoftVer & 0x2000) == 0x2000)// если "виртуальный"
@@ -192,8 +221,8 @@
                     idx = nodes[idx - 1].MainRef; // назначить его как главный(тот к которому привязан "виртуальный")
                     if ((nodes[idx - 1].SoftVer & 0x2000) == 0x2000) // если ведёт на "виртуальный"
                     {
-                        path.len = 0;
-                        return path;
+                        return Fail(path, "GetAdditPath", startIdx, idx,
+                            "виртуальный узел ссылается на другой виртуальный узел");
                     }
                 }
 
@@ -211,8 +240,10 @@
                     else
                         if (idx == -1) // если -1, путь отсутствует
                         {
-                            path.len = 0;
-                            return path;
+                            // на шаге 1 -1 пришло из дополнительной ссылки, дальше - из главных
+                            return Fail(path, "GetAdditPath", startIdx, idx,
+                                (i == 1 ? "дополнительная" : "главная") +
+                                " ссылка отсутствует (-1), собрано узлов: " + path.len);
                         }
                         else
                         {
@@ -227,11 +258,13 @@
 
                 }
 
-                path.len = 0;
-            }
-            catch
-            {
-                path.len = 0;
+                Fail(path, "GetAdditPath", startIdx, idx,
+                    "за 17 шагов хост не достигнут (петля в ссылках или слишком длинный путь)");
+            }
+            catch (Exception ex)
+            {
+                Fail(path, "GetAdditPath", startIdx, idx,
+                    "исключение " + ex.GetType().Name + ": " + ex.Message);
             }
             return path;
         }
